The count of six is kept by hand in both GetTags and GetMulti, so adding or dropping a tag silently leaves the two results with different lengths. GetMulti should always give one value of 1 per tag, with today's results unchanged, because the two are meant to line up by index.

GetTags returns a single literal with six space-separated tokens, and GetMulti returns a literal array of six ones. Nothing in the code connects them; only the comments do. The comment in GetTags even warns that changing a token makes the two disagree and leaves the repair to whoever is editing. The weakness is that one fact, the number of tags, is written down twice, and the summary of GetMulti promises an index correspondence that the code does not enforce.

The tag string is the natural owner of that number, so I let GetMulti split the result of GetTags on a single space and size its array from the piece count. I considered holding the tokens in a static array and joining them for GetTags, but that adds a member to a partial class and rewrites a method whose output is already right. Deriving the length leaves the literal alone and touches only the method that repeats the count. A new double array starts out as zeros, so a short loop has to set each element to 1.

With the present string, both forms give six elements, each 1. If a seventh token were appended to the literal, the present lines would still return six values, leaving index 6 without a partner; the new lines return seven. With one token removed, the present array has one value too many, while the new one has five.

The split counts empty pieces, so a doubled or trailing space in the literal would produce an extra element. That matches a caller who splits on single spaces, but it deserves a comment where the string is edited. The warning there also has to change, since it would no longer be true. The array is still built fresh on each call. A test should pin down that the array length equals the token count, that every value is 1, and that altering one returned array leaves the next one untouched.

@@ -183,21 +183,26 @@
         /// </summary>
         public static string GetTags()
         {
-            // If a token is added or removed here, GetMulti returns a different number of values
-            // from the number of tokens. Anything that relies on both having six items must then
-            // be changed to match.
+            // GetMulti takes its length from this string, so a token added or removed here changes
+            // both results together. Keep exactly one space between tokens: a doubled, leading or
+            // trailing space would count as an extra, empty token.
             return "MDER ADER DEC COEFFVAR SKEWNESS BRATE";
         }
 
         /// <summary>
-        /// Returns an array with six elements, the same count as the tokens from GetTags, so index
-        /// i here can line up with token i there when both are used together.
+        /// Returns an array with one element for each token from GetTags, currently six, so index i
+        /// here lines up with token i there when both are used together.
         /// </summary>
         public static double[] GetMulti()
         {
             // Every element is 1. A new array is created on each call, so changing one element in
             // the returned array does not affect later calls.
-            return new double[6] { 1, 1, 1, 1, 1, 1 };
+            double[] multi = new double[GetTags().Split(' ').Length];
+            for (int i = 0; i < multi.Length; i++)
+            {
+                multi[i] = 1;
+            }
+            return multi;
         }
 
         #endregion
